When a filter needs a margin column or row that was never read, the error says only that it fell outside the region. It should also give the position, where the edge mode mapped it, and the extent read, so a wrong margin can be diagnosed from the message.

Both range checks throw an `ImageOperationException` with a fixed sentence, one for a margin pixel and one for a margin row. The checks themselves are right, since they stop a filter from using the wrong pixel. The text, however, drops everything that was known at the moment of failure. The usual cause is probably a node that pads or samples further than the region it asked for, and telling which side is short requires the requested index, the mapped index and the extent of the region. Several nodes share these methods, bokeh and edge detection among them, so the sentence alone does not narrow things down much.

I build the detail in one private helper, `OutsideRead`, instead of writing two long interpolated strings. The column and row messages then share their wording and cannot drift apart. Each existing sentence stays whole at the start of its message, so anything that looks for that text still finds it. The exception type and the conditions are unchanged, and the `throw` stays at each check, so the stack trace still starts there.

Take an image 200 columns wide where 128 columns were read from column 0, and a padding slot that stands for column 128 under `Clamp`. Today the message is only "A filter margin pixel fell outside the region that was read." With the change it continues: "In an image of 200 columns, the Clamp edge mode maps column 128 to 128, but the region read starts at column 0 and holds 128." For rows, `y` = -2 in an image 100 rows high, with `regionY` 10 and `regionHeight` 20, reports that row -2 maps to 0 while the region starts at row 10 and holds 20.

I give the region as a start and a count because a first-to-last range reads backwards when the region is empty. The string is only formatted on the failing path, so valid rows pay nothing for it. A test should trigger both failures and check that the original sentence, the requested index, the mapped index and the region's start and count all appear.

@@ -114,7 +114,8 @@
         // the read run.
         if ((uint)from >= presentWidth)
         {
-            throw new ImageOperationException("A filter margin pixel fell outside the region that was read.");
+            throw OutsideRead("A filter margin pixel fell outside the region that was read.",
+                "column", column, mapped, presentX, presentWidth, imageWidth, mode);
         }
         row.Slice((padLeft + from) * stride, stride).CopyTo(destination);
     }
@@ -132,8 +133,21 @@
         int local = mapped - regionY;
         if ((uint)(mapped - regionY) >= (uint)regionHeight)
         {
-            throw new ImageOperationException("A filter margin row fell outside the region that was read.");
+            throw OutsideRead("A filter margin row fell outside the region that was read.",
+                "row", y, mapped, regionY, regionHeight, height, mode);
         }
         return local;
     }
+
+    /// <summary>
+    /// Builds the error for a margin position whose mapped index was not read. All indices are
+    /// image coordinates; `start` and `count` give the region read along the one axis.
+    /// </summary>
+    private static ImageOperationException OutsideRead(string problem, string axis, int index,
+        int mapped, int start, int count, int imageSize, EdgeMode mode)
+    {
+        return new ImageOperationException(
+            $"{problem} In an image of {imageSize} {axis}s, the {mode} edge mode maps {axis} {index} to {mapped}, " +
+            $"but the region read starts at {axis} {start} and holds {count}.");
+    }
 }
